Editing a four-sided graphic leaves no diagnostic record. A corner can be written with a NaN or infinite position without any notice. Adjust accepts an edit mode it has no action for and does nothing, also without notice. When a mouse drag ends, the saved starting corners are dropped, so nobody can tell afterwards what the drag changed.

Please make these three situations visible in the standard .NET trace output: warnings for the first two, and an informational record of each corner that a finished drag moved. Editing behaviour, adjustment strings and exceptions must stay as they are.

The need comes from three places where corner editing loses information. CheckPoint is described as a hook called after each corner change, yet its body is empty. Adjust moves one corner when cornerNum is zero or more, and otherwise goes straight on to UpdateAdjustmentString(null). MouseAdjustStop sets mOriginalPoints to null, and that array is the only record in the handle of where the corners stood when the button was pressed. When a shape ends up in a strange place, nothing says which of these was involved.

CheckPoint is the right home for the position warning, because it already runs after each corner change and receives the corner number. One test there covers keyboard edits and mouse drags alike, whereas a test in each handle would have to be repeated. I read the corner back with GetPoint and test Row and Column for NaN and infinity. With corner 2 written as row NaN and column 40, the present body does nothing. The new body writes "Corner 2 was set to a position that is not finite: row NaN, column 40." A corner at row 10, column 40 stays silent in both cases.

I only report the bad position and do not reject or repair it. Throwing from CheckPoint would interrupt an edit that completes today, and restoring the old position would change the result of that edit. The cost is repetition: a drag that keeps producing NaN warns for every corner write. I accept that, because the condition is abnormal and suppressing repeats would need extra state in the displayable.

In Adjust, a negative cornerNum alone does not mean that something went wrong, since Move and Rotate also leave it negative after doing their work. The warning therefore sits in an else branch that excludes those two modes explicitly. A combined value such as Move | Rotate, with dx 5 and dy 3, equals neither flag and selects no corner. Today that call only refreshes the adjustment string. Afterwards it still does so, but first writes a warning that contains the mode and both deltas. The keyboard path probably passes a single flag each time, so this should be rare in normal use.

For drags I want one record at the end, not one per mouse event, which would bury everything else. MouseAdjustStop is the last moment when both the saved and the current corners exist, so the comparison has to come before mOriginalPoints is cleared. If corner 1 starts at row 10, column 20 and is released at row 12.5, column 20, nothing is recorded at present. The new code writes "MoveCorner1 drag moved corner 1 from row 10, column 20 to row 12.5, column 20." A press and release without movement writes nothing.

Two details in that comparison matter. MouseAdjustStop currently tolerates being called without a preceding start, because assigning null to a null field is harmless, so the loop needs a null check to keep that true. I also compare with Equals instead of the != operator. NaN != NaN is true, so a corner that was NaN before and after the drag would be reported as moved, while Equals treats the two values as the same.

I use Trace from System.Diagnostics, so the only new dependency is a using directive. Listeners decide where the text goes, and the calls compile away if the TRACE symbol is not defined; whether the release build defines it still has to be checked. The messages go through Strings.NL, and I print raw Row and Column values so that sub-pixel movement is not rounded away. The code that converts a SolmetorGraphic4Side into this displayable only calls the constructor, which keeps its signature.

A test can attach a listener to Trace and pin down the three cases. A NaN corner should give one warning for that write, and a finite one none. Adjust with an unsupported mode should give one warning and leave all four corners where they were, while Move, Rotate and the corner modes should give none for finite corners. A drag of one corner should give exactly one informational record, and a stop without a start should give no record and no exception.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Cognex.InSight.Graphic;
@@ -102,10 +103,19 @@
         }
 
         /// <summary>
-        /// Hook called after each corner change; it currently leaves the point unchanged.
+        /// Called after each corner change. Writes a trace warning if the corner now has a NaN or
+        /// infinite coordinate; the point itself is left unchanged.
         /// </summary>
         private void CheckPoint(int pointNum)
         {
+            SolmetorImageLocation point = GetPoint(pointNum);
+            if (double.IsNaN(point.Row) || double.IsInfinity(point.Row) ||
+                double.IsNaN(point.Column) || double.IsInfinity(point.Column))
+            {
+                Trace.TraceWarning(
+                    Strings.NL("Corner {0} was set to a position that is not finite: row {1}, column {2}."),
+                    pointNum, point.Row, point.Column);
+            }
         }
 
         /// <summary>
@@ -267,6 +277,14 @@
                 SetPoint(cornerNum, new SolmetorImageLocation(
                     GetPoint(cornerNum).Row + dy,
                     GetPoint(cornerNum).Column + dx));
+            }
+            else if (editMode != SolmetorEditFlags.Move && editMode != SolmetorEditFlags.Rotate)
+            {
+                // Move and Rotate have already been applied above. Any other mode without a corner
+                // changes nothing, which is worth reporting.
+                Trace.TraceWarning(
+                    Strings.NL("Adjust has no action for edit mode {0} (dx {1}, dy {2}); no corner was moved."),
+                    editMode, dx, dy);
             }
              // Passing null clears any handle-specific text, so the display falls back to the
              // whole-graphic adjustment string.
@@ -394,6 +412,23 @@
             public override void MouseAdjustStop()
             {
                 base.MouseAdjustStop();
+                // Recorded once per drag, while the starting corners are still available. Equals
+                // treats NaN as equal to NaN, so a corner that stays NaN does not count as moved.
+                if (mOriginalPoints != null)
+                {
+                    for (int i = 0; i < 4; i++)
+                    {
+                        SolmetorImageLocation from = mOriginalPoints[i];
+                        SolmetorImageLocation to = mMatrix.GetPoint(i);
+                        if (!from.Row.Equals(to.Row) || !from.Column.Equals(to.Column))
+                        {
+                            Trace.TraceInformation(
+                                Strings.NL("{0} drag moved corner {1} from row {2}, column {3} to row {4}, column {5}."),
+                                KeyboardEditMode, i, from.Row, from.Column, to.Row, to.Column);
+                        }
+                    }
+                }
+
                 // Dropped on release; Adjust must not run outside a press, or it will dereference
                 // null.
                 mOriginalPoints = null;
